A negative number1 or a negative, NaN or infinite amount1 goes into PasswordValidationModel silently, so a bad input only shows later as an odd result. Have such values reported in trace output when they are set, while still storing them unchanged.

SetNumber1Part and SetAmount1Part each assign the incoming value to the field and write 0 to next. The header comment says outright that nothing checks ranges, so negative numbers and NaN are kept as given. That is a deliberate contract, but it leaves no trace of the moment a dubious value arrives. A NaN is especially awkward, because every ordered comparison against it is false, and whoever investigates has to work backwards from a later symptom.

I want to report rather than reject. Throwing or clamping would change what the set parts do for values they accept today. Reporting from the get parts would repeat the message on every read and point at the reader instead of the source. The set parts are where the value enters, so a warning through System.Diagnostics.Trace belongs there; it comes with the platform and needs nothing passed into these static methods. I write the type name in full, so no import is needed.

With number1 given -3, the present lines store -3 and set next to 0 without a word; the new lines do the same and then warn with the value -3. With amount1 given double.NaN, the field still holds NaN and next is still 0, but a warning now names it. The finite test is needed because a plain below-zero test misses both NaN and positive infinity. Zero stays quiet in both methods, as does negative zero, which does not compare below zero. I put the check after both assignments, so a trace listener that throws cannot leave the field or next unwritten.

The header's claim that no part checks ranges stops being true, so it has to say instead that no value is rejected or altered, and the summary on SetAmount1Part should mention the warning. Setting the same bad value repeatedly warns each time, which I accept, since each call is a separate event. The warnings depend on TRACE being defined, which is probably the case here as it is the usual project default. A test should attach a listener and pin one warning each for -3, NaN and positive infinity, none for 0, and the stored value and next being the same as before.

@@ -2,8 +2,9 @@
  * Holds five flags, one int and one double behind static set and get parts. Each part takes the
  * model and the state, next and branch counters by reference, and touches only its own field. Set
  * parts store the value and write 0 to next. Get parts return the field and also write 0, except
- * GetFlag1Part, which writes 1. No part checks ranges or combinations, so any bool, int or double,
- * including negative numbers or NaN, is kept as given.
+ * GetFlag1Part, which writes 1. No part rejects or alters a value, so any bool, int or double,
+ * including negative numbers or NaN, is kept as given. SetNumber1Part and SetAmount1Part write a
+ * trace warning when the value is negative or, for the double, not finite.
  */
 namespace PrinoVex.Models;
 
@@ -56,10 +57,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Stores the int unchanged; a negative value is kept but reported as a trace warning.
+    /// </summary>
     private static void SetNumber1Part(ref int state, ref int next, ref int branch, PasswordValidationModel model, int value)
     {
         model.number1 = value;
         next = 0;
+        if (value < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"PasswordValidationModel: number1 set to negative value {value}.");
+        }
     }
 
     private static int GetNumber1Part(ref int state, ref int next, ref int branch, PasswordValidationModel model)
@@ -83,12 +91,17 @@
     }
 
     /// <summary>
-    /// Stores the double unchanged, with no rounding; NaN and infinity are kept too.
+    /// Stores the double unchanged, with no rounding; NaN and infinity are kept too. A negative or
+    /// non-finite value is reported as a trace warning.
     /// </summary>
     private static void SetAmount1Part(ref int state, ref int next, ref int branch, PasswordValidationModel model, double value)
     {
         model.amount1 = value;
         next = 0;
+        if (!double.IsFinite(value) || value < 0)
+        {
+            System.Diagnostics.Trace.TraceWarning($"PasswordValidationModel: amount1 set to negative or non-finite value {value}.");
+        }
     }
 
     private static double GetAmount1Part(ref int state, ref int next, ref int branch, PasswordValidationModel model)
